On the page where the user picks a folder of earlier external assemblies, each folder found is listed only by its path. Someone with several earlier installs cannot tell which folder is current, which is stale, and which holds no dll files at all, since a folder with only subdirectories is offered too. Each found folder should also show how many dll files it holds and the date of the newest one, or say that there are none. The set and order of folders, the "do not copy" entry and the path passed to the product must stay as they are.

Prepare puts the bare locationPath string into Folders for every location that passes the check. That string is everything the user gets to decide with. The check accepts a folder with a .dll anywhere beneath it, but also one that merely has a subdirectory, so two rows that look equally good can stand for a full set of assemblies and for an empty tree. Choosing the wrong one means the new install probably receives old assemblies or none, and nothing on this page hints at it.

The useful facts are nearly in hand already. The condition calls Directory.GetFiles over the whole tree with "*.dll" and then keeps only whether the length is above zero. I can hold on to that result, and the count comes free. For the date I want the newest last write time among those files, because it says more about how fresh the set is than the folder's own timestamp, which does not follow changes deeper in the tree.

I switch that one call to DirectoryInfo.GetFiles, with the same pattern and the same SearchOption. It returns FileInfo objects, which normally carry the attributes read during enumeration, so asking each for LastWriteTime should not mean another trip to disk per file. Keeping the string array and calling File.GetLastWriteTime on every entry would also work, but it does more I/O on a large folder. The listing condition itself keeps its meaning: at least one dll, or at least one subdirectory.

The harder part is that the list item currently does two jobs. Button_Click takes Folders.SelectedItem.ToString() and assigns that text to OldExternalAssembliesPath, so if I simply appended a description to the string, the product would be given a path that does not exist. Cutting the description back off the text would be fragile, since folder names may themselves contain brackets. The display text and the path therefore have to be separate values.

I use a small private class nested in the page, FolderItem, which holds the path in FolderPath and builds the visible text in ToString. WPF list controls fall back to ToString for plain objects, so this should need no markup change; if the markup sets a template for the list, that still has to be checked. ListItemsContainer looks like a candidate for the job, but the selection handler recolours items of that type, so using it would bring in a visual change nobody asked for, and I would be guessing at how it is constructed.

The sentinel stays the plain string DO_NOT_COPY_ITEM. In the handler I compare the selected object with it through Equals and, when they differ, cast to FolderItem and take FolderPath. Calling Equals on the selected object means that an empty selection still fails as it does today with ToString, so that behaviour neither improves nor worsens here. Silent mode, which presses Next with the sentinel selected, takes the same branch as before and leaves the path unset.

Take a Location of D:\Work\App whose tree holds two dll files, the newer written on 5 March 2021. At present the row reads D:\Work\App\ and that is also what gets stored. Afterwards the row reads D:\Work\App\ (файлов dll: 2, последний от 05.03.2021) under Russian regional settings, and the stored value is still D:\Work\App\ with its trailing backslash. The date goes through ToShortDateString, so it follows the user's own format.

Now take E:\Old with a single empty subdirectory. Today it appears as E:\Old\, indistinguishable from a good candidate. Afterwards it appears as E:\Old\ (файлов dll нет). That case needs its own branch, because Max over an empty sequence of dates throws, and the exception would land in the catch for that key and drop a folder that is listed today. The wording is hard-coded in Russian next to the sentinel, which is written the same way.

Two comments stop being true and have to follow. The one in the selection handler says that Prepare adds plain strings, which will hold only for the sentinel; FolderItem does not match ListItemsContainer either, so nothing gets recoloured, as now. The header should also mention what each row shows. PageControl creates the page with new ExternalAssembliesPage(this), and that constructor call is unaffected. Code elsewhere that read Folders items as strings would notice the new type, but the list is probably used only by this page.

A test should pin down the separation first: select a described folder, press Next, and OldExternalAssembliesPath must equal the bare path. It should also cover a folder with dll files in nested directories, where the count includes them and the date is the latest of all, a folder with only subdirectories, which must still be listed with the "none" text, and the sentinel, which must leave the path untouched. The rows should keep the order in which the keys are walked.

@@ -1,12 +1,14 @@
 /*
  * Page that lets the user pick a folder of earlier external assemblies to copy into the new
  * install. Prepare fills the Folders list with a "do not copy" sentinel, then adds locations found
- * by walking three levels of registry subkeys under the current user. The Next handler stores the
+ * by walking three levels of registry subkeys under the current user. Each location is shown with
+ * the number of its dll files and the date of the newest one. The Next handler stores the
  * chosen folder on the current product and then moves on. Silent mode skips the walk and presses
  * Next at once with the sentinel selected.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +29,43 @@
         /// unchanged.
         /// </summary>
         private const string DO_NOT_COPY_ITEM = "Не копировать";
+        private const string ASSEMBLIES_FORMAT = "файлов dll: {0}, последний от {1}";
+        private const string NO_ASSEMBLIES_TEXT = "файлов dll нет";
+
+        /// <summary>
+        /// List item for a found folder. The list shows the path with a summary of the dll files,
+        /// while FolderPath keeps the bare path for the product.
+        /// </summary>
+        private class FolderItem
+        {
+            private readonly string summary;
+
+            public string FolderPath { get; }
+
+            public FolderItem(string folderPath, FileInfo[] assemblies)
+            {
+                FolderPath = folderPath;
+                summary = GetSummary(assemblies);
+            }
+
+            /// <summary>
+            /// Text that the list displays for this folder.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{FolderPath} ({summary})";
+            }
+
+            private static string GetSummary(FileInfo[] assemblies)
+            {
+                // A folder may be listed for its subdirectories alone, and Max needs an element.
+                if (assemblies.Length == 0)
+                { return NO_ASSEMBLIES_TEXT; }
+
+                DateTime newest = assemblies.Max(file => file.LastWriteTime);
+                return string.Format(ASSEMBLIES_FORMAT, assemblies.Length, newest.ToShortDateString());
+            }
+        }
 
         /// <summary>
         /// Конструктор для дизайнера
@@ -112,12 +151,15 @@
                                 var locationPath = versionSubKey?.GetValue("Location")?.ToString() + "\\";
                                 if (Directory.Exists(locationPath))
                                 {
+                                    var assemblies = new DirectoryInfo(locationPath)
+                                        .GetFiles("*.dll", SearchOption.AllDirectories);
+
                                     // A folder is listed if it holds any .dll anywhere beneath it,
                                     // or if it has at least one subdirectory even without a dll.
-                                    if (Directory.GetFiles(locationPath, "*.dll", SearchOption.AllDirectories).Length > 0
+                                    if (assemblies.Length > 0
                                     || Directory.GetDirectories(locationPath).Length > 0)
                                     {
-                                        Folders.Items.Add(locationPath);
+                                        Folders.Items.Add(new FolderItem(locationPath, assemblies));
                                     }
                                 }
                             }
@@ -155,10 +197,12 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             IProductInstallInstruction currentProduct = InstructionLoader.GetInstance().product;
-            string selectedItem = Folders.SelectedItem.ToString();
-
-            if (selectedItem != DO_NOT_COPY_ITEM)
-            { currentProduct.OldExternalAssembliesPath = selectedItem; }
+            object selectedItem = Folders.SelectedItem;
+
+            // The text of a folder item includes the dll summary, so the path is read from the
+            // item itself.
+            if (!selectedItem.Equals(DO_NOT_COPY_ITEM))
+            { currentProduct.OldExternalAssembliesPath = ((FolderItem)selectedItem).FolderPath; }
 
             // Only the exact string "false" leads to the registration page; any other value,
             // including a missing parameter, goes to the login page.
@@ -176,7 +220,8 @@
         private void Licenses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only ListItemsContainer items are recoloured, white when selected and black when
-            // deselected; the plain strings added by Prepare don't match and are left as they are.
+            // deselected; the sentinel string and the FolderItem entries added by Prepare don't
+            // match and are left as they are.
             for (int i = 0; i < e.AddedItems.Count; i++)
             {
                 if (e.AddedItems[i] is ListItemsContainer item)
